Connector bindings for the URL and the refresh switches are lost during migration. parseComponentProperties reads url, urlProperty, refreshOnLoad and refreshOnInterval as plain component properties. When a component binds any of them to a cell instead, parseBindingAsync knows no property path for the name. The binding is then probably recorded as a missed binding, so a migrated connector stops following the cell that drove it. These names should map to the same connector settings the plain properties fill. A binding with such a name and a range should come back as a normal binding and no longer be recorded as missed.

parseBindingAsync builds each binding through Helper.InitialBindingProperties and copies the XML name into tmpObj.type. When range.alpha is not empty and no kept binding has the same type and range, it runs a switch on the type. The switch knows three names. triggerCell becomes "refresh.cell". loadRanges_ary and xmlItems walk the endpoint chain to find a range number and become "range.N.data". Every other name falls into an empty default. The comment there says such a binding keeps whatever property InitialBindingProperties set. If that property is null, the binding goes to the else branch and is saved as a MissedBinding with the binding type as PropertyName.

parseComponentProperties shows which other properties a connector cares about. It reads url and urlProperty into tmpObj.url, with urlProperty read second so it wins. It reads refreshOnLoad into refresh.onLoad and refreshOnInterval into refresh.onInterval. A bound value is just as much a connector setting as a literal one. Yet a binding with any of these four names hits the empty default today. The helper probably leaves property null for names it does not know, so these bindings most likely become MissedBinding rows and never reach the returned list.

Take an example: a binding named refreshOnLoad with range.alpha "B2". Under the present lines it passes the duplicate check and reaches default with no change. It is then stored as a MissedBinding with PropertyName "refreshOnLoad", assuming the helper left property null. Under the new lines it gets property "refresh.onLoad" and is added to returnArray. A binding named urlProperty with range.alpha "C1" now comes back with property "url". A triggerCell binding with range.alpha "A1" still comes back with "refresh.cell", as before.

These new names need no chain walk. Each one maps to a fixed path, exactly like triggerCell already does. I could write one more case per name. But four more cases that only assign a string would bury the two cases that do real work. A static dictionary from binding name to path states the mapping in one readable table. I move triggerCell into it as well, so every fixed mapping sits in one place. The switch then keeps only the cases that derive a path from the XML. The default branch looks the type up in the table and assigns the path on a hit. On a miss it leaves tmpObj.property alone, which keeps today's behaviour for unknown names.

Moving triggerCell out of its own case does not change its result. The lookup runs inside the same else branch, under the same range.alpha and duplicate conditions. It assigns the same "refresh.cell". The lookup uses the type string exactly as it stands, with ordinal comparison. That matches how the switch compared names before, so a differently cased name still misses.

The paths "url", "refresh.onLoad" and "refresh.onInterval" mirror the members that parseComponentProperties writes on the connector: tmpObj.url, tmpObj.refresh.onLoad and tmpObj.refresh.onInterval. "refresh.cell" already shows that paths are dotted member names below the connector, so the new ones follow the same scheme. I leave refreshIntervalInMS out on purpose. The plain property is converted from milliseconds to whole seconds. A bound cell would deliver raw milliseconds into refresh.interval with no such conversion, which would be wrong by a factor of a thousand. That needs its own treatment and not a plain path.

There are some edge cases. A binding whose range.alpha is empty still never reaches the switch, so a url binding without a range is handled exactly as today. The duplicate check still compares type and range, so two refreshOnLoad bindings on "B2" keep only the first. If a component binds both url and urlProperty, both come back as bindings targeting "url", because their types differ. That is no worse than the component properties, where both write tmpObj.url. I keep both rather than guess which one the runtime should prefer. The name-to-path mapping is new, and no stored format changes. MissedBinding rows keep their shape; there are simply fewer of them for these names.

Callers of parseBindingAsync will notice the change. The returned list can now hold bindings for url, urlProperty, refreshOnLoad and refreshOnInterval that were absent before. The database no longer receives MissedBinding rows for those names when the bindings carry a range. parseComponentProperties and the constructor are untouched. Its triggerCell scan for onCellChange is independent and stays as it is.

Some comments have to follow along. The file header should say which names map to fixed paths. The summary on parseBindingAsync should say the same. The comment above the switch talks about "a name that no case matches". It must now describe the table lookup, because a name can match no case and still get a path. The new field gets a short summary saying parseBindingAsync uses it in the switch's default branch.

A test should pin down several things. Each of the four new names with a non-empty range.alpha returns one binding with the expected path. triggerCell still returns "refresh.cell". An unknown name with a range still yields a MissedBinding. A repeat of refreshOnLoad on the same range is dropped and not recorded. A url binding with an empty range.alpha behaves exactly as before.

@@ -3,7 +3,9 @@
  * parseComponentProperties reads the component's properties into a new XMLConnector, filling url,
  * refresh flags, interval and ranges, and turns on cell-change refresh when a triggerCell binding
  * is present. parseBindingAsync builds one Binding per bindings property through
- * Helper.InitialBindingProperties and maps its name to a property path. It drops repeats of a type
+ * Helper.InitialBindingProperties and maps its name to a property path: loadRanges_ary and xmlItems
+ * read a range number from the endpoint chain, while triggerCell, url, urlProperty, refreshOnLoad and
+ * refreshOnInterval map to fixed connector paths. It drops repeats of a type
  * and range already kept, and stores bindings left without a path as MissedBinding rows through
  * the shared DatabaseContext. The two methods do not depend on each other and can be called in
  * either order.
@@ -28,6 +30,20 @@
     /// </summary>
     private readonly DatabaseContext _context;
 
+    /// <summary>
+    /// Binding names that map straight to a fixed property path on the connector, with no need to
+    /// read the endpoint chain. parseBindingAsync looks a name up here when no case of its switch
+    /// matches it.
+    /// </summary>
+    private static readonly Dictionary<string, string> DirectBindingPaths = new Dictionary<string, string>
+    {
+        { "triggerCell", "refresh.cell" },
+        { "url", "url" },
+        { "urlProperty", "url" },
+        { "refreshOnLoad", "refresh.onLoad" },
+        { "refreshOnInterval", "refresh.onInterval" }
+    };
+
     public Migration(DatabaseContext context)
     {
         _context = context;
@@ -134,7 +150,8 @@
 
     /// <summary>
     /// Gathers the property children of every bindings element of the component and returns an
-    /// empty list when there is no bindings element.
+    /// empty list when there is no bindings element. Besides the range bindings, bindings named
+    /// triggerCell, url, urlProperty, refreshOnLoad or refreshOnInterval get a fixed property path.
     /// </summary>
     public async Task<List<Binding>> parseBindingAsync(XElement component)
     {
@@ -160,15 +177,13 @@
                     }
                     else
                     {
-                        // Maps the binding name to a property path. A name that no case matches,
-                        // or a binding with an empty range.alpha that never reaches this switch,
-                        // keeps whatever property InitialBindingProperties set.
+                        // Maps the binding name to a property path. A name that no case matches
+                        // and that DirectBindingPaths does not list, or a binding with an empty
+                        // range.alpha that never reaches this switch, keeps whatever property
+                        // InitialBindingProperties set.
                         switch (tmpObj.type)
                         {
 
-                            case "triggerCell":
-                                tmpObj.property = "refresh.cell";
-                                break;
                             case "loadRanges_ary":
                                 // Walks the endpoint chain down to the object whose property with
                                 // id value holds the range number, inside the property with id
@@ -212,7 +227,12 @@
                                 tmpObj.property = "range." + rid2 + ".data";
                                 break;
                             default:
-
+                                // triggerCell, url, urlProperty, refreshOnLoad and refreshOnInterval
+                                // need no chain walk and take their path from DirectBindingPaths.
+                                if (DirectBindingPaths.TryGetValue(tmpObj.type, out var directPath))
+                                {
+                                    tmpObj.property = directPath;
+                                }
                                 break;
                         }
                     }
